The PostgreSQL connection settings accept exactly one server. Anyone running a primary with one or more standbys cannot enter the whole cluster. They also cannot say whether the connection must reach the primary or may use a standby. This means a failover needs a manual settings change before reconnecting.

The server field should accept a comma-separated list of hosts, each with its own optional port. There should also be an optional choice of which kind of server to connect to. A single host must behave exactly as it does today, including its error message. Bad list entries and unknown server kinds should fail with clear messages.

Today `Build` passes `options.Server` straight to `PostgresSqlDialect.TryParseHostAndPort`. It puts the single host and port it gets back into `Host` and `Port` on the `NpgsqlConnectionStringBuilder`. There is no way to describe more than one server. A value such as "db1:5432,db2:5433" is probably rejected by that parser, or misread as one odd host name. The user then either gets the "Enter the PostgreSQL host…" error or a connection that cannot resolve. Npgsql itself already accepts several hosts in its `Host` setting, each written as host:port. It can also be told which kind of server to settle on through `TargetSessionAttributes`. This class is a place where user settings become a connection string, so that is where both should be wired in.

I want the single-host path to stay exactly as it is. I only take the new route when the server text contains a comma. Otherwise the existing `TryParseHostAndPort` call and its existing error message run unchanged. That keeps every current caller and test that builds with one host getting the same string. Those tests read the result back through `NpgsqlConnectionStringBuilder`.

For a list, I split on commas and run each entry through the same `TryParseHostAndPort`. Then a port in a list entry means exactly what it means for a lone server, and any default port the dialect applies is applied per entry. I considered splitting on ':' myself, but that would duplicate the dialect's rules and probably disagree with it on IPv6 literals. Each entry is written back as host:port, so every host carries its own port explicitly. A host that still contains a colon and is not already bracketed gets square brackets, so its address is not confused with the port separator. The builder's `Port` is set to the first entry's port. With explicit ports on every host it hardly matters, but it gives a sensible value rather than zero. A bad entry, including an empty one from a trailing comma, throws an `InvalidOperationException`. The message gives the entry's 1-based position and its trimmed text, so the user knows which part to fix. An empty entry is probably rejected by the dialect parser; that still has to be checked.

For the server kind, I add an optional string to `PostgresConnectionOptions` next to `TrustServerCertificate`. Its default is null, so every existing object initializer still compiles and produces the same output. A public resolver works like `ResolveSslMode`: matching trims and ignores case. Null or blank returns null and the builder leaves `TargetSessionAttributes` unset, which keeps today's connection strings byte for byte. The values any, primary, standby, prefer-primary, prefer-standby, read-write and read-only are passed on in lower case, the spelling Npgsql expects. Anything else throws with the original text in the message.

I chose to reject unknown kinds rather than let them fall through to a default as `ResolveSslMode` does. A typo like "primry" that silently meant "any" would defeat the purpose. A wrong SSL word at least lands on the stricter choice. Npgsql would probably also reject an unknown value, but only later and with a less helpful message.

The target setting is applied after the SSL adjustment, next to the other post-construction tweaks. Host, auth and user validation therefore still run first, and their errors keep their order. The SSL logic is untouched. `Require` still becomes `VerifyFull` without `TrustServerCertificate`, and that applies to every host in a list alike. The database handling after it is unchanged. The file header comment describes what `Build` validates, so it gains a sentence about host lists and the target server kind.

Two examples. With Server "localhost:5432" and no target kind, the present and new code both give Host "localhost", Port 5432 and no target session setting. With Server "db1:5432,db2:5433" and target kind "Primary", the present code probably throws the single-host error. The new code gives Host "db1:5432,db2:5433", Port 5432 and TargetSessionAttributes "primary". With "db1,,db2", the new code fails on entry 2 with an empty quoted value.

Tests should pin down several cases. A single host still yields the same Host and Port and no target setting. A two-host list round-trips through `NpgsqlConnectionStringBuilder` with per-host ports. A list entry without a port gets whatever port the dialect defaults to. A malformed entry names its position. Mixed-case kinds normalise to lower case. An unknown kind throws, and blank kinds leave the setting out.

One thing to confirm is that the Npgsql version in use exposes `TargetSessionAttributes` as a string property. It probably does, given that `IncludeErrorDetail` is already used here. Another is that multi-host strings with bracketed IPv6 entries are accepted by its host parser.

@@ -1,7 +1,9 @@
 /*
  * Turns user-entered PostgreSQL connection settings into an Npgsql connection string. Build
  * validates the host, auth mode and user and clamps the timeouts. It takes the SSL mode from
- * ResolveSslMode and tightens it when the server certificate is not trusted.
+ * ResolveSslMode and tightens it when the server certificate is not trusted. The server may be
+ * a comma-separated list of hosts, each with its own optional port, and an optional target
+ * server type chooses which of them the connection settles on.
  */
 using System;
 using Npgsql;
@@ -17,6 +19,8 @@
         public string Password { get; set; }
         public string EncryptMode { get; set; }
         public bool TrustServerCertificate { get; set; }
+        // Optional: any, primary, standby, prefer-primary, prefer-standby, read-write or read-only.
+        public string TargetServerType { get; set; }
         public int ConnectTimeoutSeconds { get; set; } = 30;
         public int CommandTimeoutSeconds { get; set; } = 300;
     }
@@ -29,7 +33,10 @@
         {
             if (options == null) throw new ArgumentNullException("options");
             string host; int port;
-            if (!PostgresSqlDialect.TryParseHostAndPort(options.Server, out host, out port))
+            // A comma means a host list; a single server is parsed exactly as before.
+            if (options.Server != null && options.Server.IndexOf(',') >= 0)
+                host = BuildHostList(options.Server, out port);
+            else if (!PostgresSqlDialect.TryParseHostAndPort(options.Server, out host, out port))
                 throw new InvalidOperationException("Enter the PostgreSQL host, optionally followed by :port (for example localhost:5432).");
             // A null auth mode counts as PASSWORD; any other value is rejected.
             string authMode = (options.AuthMode ?? "PASSWORD").Trim().ToUpperInvariant();
@@ -55,10 +62,32 @@
             // optional mode, stays as it is, and with the flag set Require stays Require.
             if (!options.TrustServerCertificate && builder.SslMode == SslMode.Require)
                 builder.SslMode = SslMode.VerifyFull;
+            // The target server type is set only when one is given, as with the database below.
+            string targetSession = ResolveTargetSessionAttributes(options.TargetServerType);
+            if (targetSession != null) builder.TargetSessionAttributes = targetSession;
             // The database is set only when one is given, so a blank value leaves it out of the
             // string.
             if (!string.IsNullOrWhiteSpace(options.Database)) builder.Database = options.Database.Trim();
             return builder.ConnectionString;
+        }
+
+        // Each comma-separated entry is parsed like a single server, so every host keeps its own
+        // port; the first entry's port becomes the builder's default port.
+        private static string BuildHostList(string server, out int firstPort)
+        {
+            string[] entries = server.Split(',');
+            var parts = new string[entries.Length];
+            firstPort = 0;
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string host; int port;
+                if (!PostgresSqlDialect.TryParseHostAndPort(entries[i], out host, out port))
+                    throw new InvalidOperationException("Entry " + (i + 1) + " of the PostgreSQL host list is not a valid host or host:port: '" + entries[i].Trim() + "'.");
+                if (i == 0) firstPort = port;
+                bool needsBrackets = host.IndexOf(':') >= 0 && !host.StartsWith("[");
+                parts[i] = (needsBrackets ? "[" + host + "]" : host) + ":" + port;
+            }
+            return string.Join(",", parts);
         }
 
         /// <summary>
@@ -74,5 +103,23 @@
                 default: return SslMode.Require;
             }
         }
+
+        /// <summary>
+        /// Matching ignores case. Null or blank gives null, which leaves the setting out; any,
+        /// primary, standby, prefer-primary, prefer-standby, read-write and read-only are returned
+        /// in lower case; every other value is rejected.
+        /// </summary>
+        public static string ResolveTargetSessionAttributes(string targetServerType)
+        {
+            if (string.IsNullOrWhiteSpace(targetServerType)) return null;
+            string value = targetServerType.Trim().ToUpperInvariant();
+            switch (value)
+            {
+                case "ANY": case "PRIMARY": case "STANDBY": case "PREFER-PRIMARY":
+                case "PREFER-STANDBY": case "READ-WRITE": case "READ-ONLY":
+                    return value.ToLowerInvariant();
+                default: throw new InvalidOperationException("Unsupported PostgreSQL target server type: " + targetServerType);
+            }
+        }
     }
 }
